CloudPlaybackBuffer accepts any start, speed and source format without checking them, although its whole sample-to-time mapping depends on them. A speed of zero freezes Position. A negative speed runs it backwards. A NaN or infinite speed, or a format with no sample rate or channel count, makes the first Read on the audio thread fail with an unrelated TimeSpan error. A start before zero asks the preparation callback for audio before the recording begins.

Such values should be rejected when the buffer is built, with an argument exception that names the bad parameter. Valid inputs must keep behaving exactly as they do today.

Every number this buffer produces comes from one formula. Delivered samples are divided by the sample rate times the channel count to get seconds of output, then multiplied by speed to get source time, and added to start. Position uses it, and Read uses the same shape to turn `count` into `required`. The prefetch decision and the silence decision then compare `required` against `readyUntil`. The constructor copies `source`, `start`, `speed` and `prepare` into fields without looking at them, so nothing ensures the formula's inputs make sense.

Here is what the bad values do in the present lines. With `speed` at 0, Position is `start` plus zero seconds forever. In Read, `required` equals `current`, and the prefetch test `required + 1 s >= readyUntil` compares start plus one second against start plus two seconds. It is false on every call, so no preparation is ever started and every read goes straight to `source.Read`. The player plays audio while the reported position never moves. With a negative speed the position slides below `start` and still never prefetches, which defeats the reason the class exists.

NaN and infinity are worse. With 48 kHz stereo and `speed` NaN, the first Read computes Position as 0 / 96000 × NaN. `TimeSpan.FromSeconds` rejects NaN with an ArgumentException, so the audio thread fails inside Read with an error about a TimeSpan rather than about the speed. An infinite speed gives 0 × infinity, which is also NaN on the first call. A format whose sample rate or channel count is zero has the same problem from the other side. `(double)(0 * 2)` is 0.0, so zero delivered samples over zero gives NaN and the same exception. A negative sample rate or channel count would flip the sign of time in the same way a negative speed does.

A negative `start` does not crash anything. The first preparation call, however, would receive a start time before zero, and the callback, which probably seeks into a recording, has no audio there. There is also an upper edge. `readyUntil` is initialised as `start + 2 s`, and with `start` at or near `TimeSpan.MaxValue` that addition overflows in the constructor with an OverflowException that says nothing about which argument was wrong.

I want all of this settled in the constructor. The values are fixed for the lifetime of the buffer, and the constructor runs on the caller's thread, where an argument exception is understandable and catchable. Inside Read the same problem surfaces on the audio reader's thread, where the only exception the class deliberately produces beyond its disposal and argument checks is the IOException for a failed preparation. Checking in Read would be possible, but it would repeat the check on every buffer and still report the problem far from where the bad value came in.

The checks are as follows. `source` and `prepare` must not be null, using the same `ArgumentNullException.ThrowIfNull` call that Read already uses for its buffer. The source's `WaveFormat` must exist. `start` must be zero or later and must leave two seconds of room below `TimeSpan.MaxValue`. `speed` must satisfy `double.IsFinite` and be greater than zero. Sample rate and channel count must each be greater than zero. Each failure throws an ArgumentOutOfRangeException (or ArgumentNullException) naming the parameter and carrying the actual value. The range messages are written for developers, unlike the localised IOException message, which reaches users.

While I am in the constructor, I also want the format read once. Position and Read both compute `(double)(WaveFormat.SampleRate * WaveFormat.Channels)` on every call, so the value I validate is not structurally the value that gets used later. I will store the product in a `samplesPerSecond` field, computed as a double before multiplying. Both formulas will then divide by exactly the number the constructor checked, and an unusually large rate times channel count can no longer overflow `int` before the cast.

The doc comment on Position still describes the mapping correctly, since the field holds the sample rate times the channel count. Its example stays true: 96000 samples at 48 kHz stereo is 1 s, or 1.5 s at speed 1.5. The prefetch comment in Read is also unchanged in meaning. A 9600-sample read at 0.9 s still needs 1.0 s, and the window still moves to 3.0 s.

Speed gets a short summary stating the invariant, so a later reader of Position knows division and multiplication there are safe. The class header comment gains a sentence saying the constructor rejects these inputs. The constructor gets a summary listing what it throws.

For valid inputs nothing a caller sees should change. For 48 kHz stereo, start zero and speed 1, the old Position divided by `(double)(48000 * 2)` = 96000.0. The new one divides by `48000.0 * 2` = 96000.0, so every Position, `required` and `pendingUntil` is bit-for-bit the same. The only new exceptions come from inputs that were already broken. The recording review player and the main view model hold the buffer as a field, and the player reads `IsBuffering`. They probably build it with a real device format and a normal playback speed, so they should not trip the checks. Whether any caller can pass a user-chosen speed of zero still has to be checked, and if one can, it now fails early instead of playing with a frozen position.

I am deliberately not tightening other things. Very small positive speeds, such as 1e-9, are finite and positive and pass the check. Position then barely moves, but the arithmetic stays defined and that is a choice rather than a malformed value. Very large finite speeds can still overflow `TimeSpan.FromSeconds` for long plays. Picking an upper bound would be guessing at the product's range, so I leave it. Read's offset and count check keeps its current parameter name, because callers may already depend on that exception shape.

Tests should cover the following. Speed 0, −1, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName "speed". A start of minus one second throws with ParamName "start", and so does `TimeSpan.MaxValue`. A stub source whose format reports zero channels, and another reporting zero sample rate, throw with ParamName "source", as does a source whose WaveFormat is null. Null `source` and null `prepare` throw ArgumentNullException. A regression case builds the buffer at 48 kHz stereo with speed 1.5 and reads 96000 samples. It asserts Position is start plus 1.5 s and that the first reads need no preparation, proving valid construction is untouched.

@@ -2,7 +2,9 @@
  * Wraps a sample stream so playback only advances through audio a caller-supplied callback has
  * already prepared. Each Read folds a finished preparation into the ready window, starts the next
  * one in the background when needed, and returns either real samples or silence. Position counts
- * only delivered samples, so silence never moves it.
+ * only delivered samples, so silence never moves it. The constructor rejects a start before zero,
+ * a speed that is not a finite number above zero and a format without a positive sample rate and
+ * channel count, since each would turn the sample-to-time mapping into nonsense.
  */
 using System.Buffers;
 using Avalonia.Threading;
@@ -25,7 +27,15 @@
     /// </summary>
     private readonly Func<TimeSpan, TimeSpan, CancellationToken, Task> prepare;
     private readonly TimeSpan start;
+    /// <summary>
+    /// Source seconds per second of output. Always finite and greater than zero.
+    /// </summary>
     private readonly double speed;
+    /// <summary>
+    /// Interleaved samples per second of output, the sample rate times the channel count, read once
+    /// from the source format when the buffer is built. Always greater than zero.
+    /// </summary>
+    private readonly double samplesPerSecond;
     private Task? pending;
     private TimeSpan pendingUntil;
     /// <summary>
@@ -45,18 +55,43 @@
     /// at speed 1.5.
     /// </summary>
     public TimeSpan Position => start + TimeSpan.FromSeconds(
-        Interlocked.Read(ref delivered) / (double)(WaveFormat.SampleRate * WaveFormat.Channels) * speed);
+        Interlocked.Read(ref delivered) / samplesPerSecond * speed);
 
+    /// <summary>
+    /// Throws <see cref="ArgumentNullException"/> when the source, its wave format or the callback is
+    /// missing, and <see cref="ArgumentOutOfRangeException"/> when the start is before zero or leaves
+    /// no room for the first two seconds, the speed is zero, negative, NaN or infinite, or the format
+    /// has no positive sample rate or channel count.
+    /// </summary>
     public CloudPlaybackBuffer(
         ISampleProvider source,
         TimeSpan start,
         double speed,
         Func<TimeSpan, TimeSpan, CancellationToken, Task> prepare)
     {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(prepare);
+        var format = source.WaveFormat
+            ?? throw new ArgumentNullException(nameof(source), "The source has no wave format.");
+        // A negative start would ask the callback for audio before the recording begins, and a start
+        // this close to the maximum would overflow the initial ready window below.
+        if (start < TimeSpan.Zero || start > TimeSpan.MaxValue - TimeSpan.FromSeconds(2))
+            throw new ArgumentOutOfRangeException(nameof(start), start, "Start must be zero or later and leave room for two seconds.");
+        // Zero freezes Position, a negative speed runs it backwards, and NaN or infinity make
+        // TimeSpan.FromSeconds throw inside Read on the audio thread.
+        if (!double.IsFinite(speed) || speed <= 0)
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be a finite number greater than zero.");
+        // Without a positive rate and channel count the sample-to-time division yields NaN or a
+        // negative time.
+        if (format.SampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(source), format.SampleRate, "The source sample rate must be greater than zero.");
+        if (format.Channels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(source), format.Channels, "The source channel count must be greater than zero.");
         this.source = source;
         this.start = start;
         this.speed = speed;
         this.prepare = prepare;
+        samplesPerSecond = (double)format.SampleRate * format.Channels;
         readyUntil = start + TimeSpan.FromSeconds(2);
     }
 
@@ -77,7 +112,7 @@
             pending = null;
         }
         var current = Position;
-        var required = current + TimeSpan.FromSeconds(count / (double)(WaveFormat.SampleRate * WaveFormat.Channels) * speed);
+        var required = current + TimeSpan.FromSeconds(count / samplesPerSecond * speed);
         // Prefetch starts once this read would come within a second of the ready edge. With 48 kHz
         // stereo, speed 1 and 9600 samples (0.1 s), a read at 0.9 s needs 1.0 s, and 2.0 s reaches
         // the 2 s edge. That requests 2.1 s from 0.9 s, so the new edge is 3.0 s.
